Start and Stop report success as soon as the service manager accepts the request. Start also treats "already running" as success. Neither tells the caller whether the service actually reached the running or stopped state. A service that crashes during startup, or hangs while stopping, still comes back as ok. Callers that need the service to really be up or down currently have to poll on their own.

Let a caller ask Start and Stop to wait, within a time limit, until the service reaches the target state. A failed start, a stalled transition or a timeout should come back as an error with a useful reason, including the exit code the service reports. Callers that do not ask to wait keep today's behaviour.

Start and Stop open the service with SERVICE_QUERY_STATUS next to the right they actually use, yet neither ever queries the status. Start returns (true, "") the moment StartService returns true. Stop returns (true, "") as soon as ControlService accepts SERVICE_CONTROL_STOP. The existing comments say this openly: ok=true does not mean the service is running, and the service may still be stopping when Stop reports success. So the boolean only means "the request was delivered", while callers most likely read it as "the service is now in that state".

Take a service that accepts the start request and then dies during initialisation with a service-specific error 3. Today Start("Foo") returns (true, ""). Once the caller can ask Start to wait, Start("Foo", 30000) should notice the STOPPED state and return (false, "服务 Foo 已停止：服务自定义退出码 3"). That follows the SCM convention that dwWin32ExitCode 1066 means the real code is in dwServiceSpecificExitCode.

I keep the signatures compatible by adding an optional waitMs parameter that defaults to 0 on both methods. The boot-diagnosis caller does ServiceControl.Start(TracingService), and the service manager calls ServiceControl.Stop(name). Both still compile and still return immediately. Any waitMs of zero or less means "do not wait", so negative values cannot turn into a strange deadline. I considered a separate pair of public methods, but that would duplicate the whole open/close handle ladder a second time. The handle with query rights already exists inside Start and Stop, so the wait belongs right there, before the finally blocks close it.

The polling goes into one private helper, WaitForState. It takes the service handle, the name for messages, a target state, an optional fail state (0 means none, which is safe because real dwCurrentState values start at 1) and the timeout. It loops over QueryStatus. It succeeds when dwCurrentState equals the target. If the fail state shows up, it returns an error built from the reported exit code. Otherwise it sleeps and asks again. If a query fails, it calls LastError immediately, before any sleep or other native call, so the Win32 code is still the one from QueryServiceStatus.

For the sleep interval I follow the usual SCM guidance: a tenth of dwWaitHint, clamped between 100 and 1000 ms and never longer than the time left before the deadline. I add state constants (STOPPED, START_PENDING, STOP_PENDING, RUNNING) and use them instead of bare numbers. IsRunning's literal 4 becomes SERVICE_RUNNING, which changes nothing in behaviour.

I also want a stalled transition reported sooner than the overall timeout. While the service is START_PENDING or STOP_PENDING, a healthy service keeps raising dwCheckPoint within dwWaitHint milliseconds. If the checkpoint has not moved for longer than a non-zero wait hint, the helper returns a "no progress" error with the state, the hint and the checkpoint. A change of checkpoint counts as progress, including the reset to 0 when the state changes. A wait hint of 0 disables this check and leaves only the deadline.

Start waits for RUNNING with STOPPED as the fail state. StartService leaves the service in START_PENDING, so STOPPED seen during the wait means the start failed. For code 1056 the old path returned success without looking. With waiting requested, 1056 now goes into the same wait. A start that someone else began and that is still pending then gets the same guarantee. If the service is actually on its way down, the wait ends on STOPPED and reports a failure.

Code 1058 (disabled) stays an immediate (true, "") even when waiting is requested. That is existing documented behaviour ("不计失败"), and a disabled service will never reach RUNNING, so waiting would only burn the timeout. I reword the comment so it still holds: when not waiting, or for 1058, ok=true does not mean running.

Stop waits for STOPPED with no fail state. A service that accepts the stop but reports RUNNING for a moment before moving to STOP_PENDING should not be treated as a failure. Code 1062 stays immediate success, since the service is already stopped. Code 1061, ERROR_SERVICE_CANNOT_ACCEPT_CTRL, is what ControlService returns when, for example, a stop is already pending. Today that is a failure. When the caller asks to wait, the final state should decide instead, so 1061 with waitMs > 0 goes into the wait, and 1061 without waiting still fails exactly as before. To do this I capture the code in a local once, right after ControlService. The fall-through return still calls LastError with no native call in between, so the message is unchanged.

One edge case: if 1061 comes from a service stuck in START_PENDING, the stop wait sees no progress toward STOPPED. The checkpoint check or the deadline ends it with a clear message instead of a false success. The ref SERVICE_STATUS that ControlService fills stays unused, as its comment says. I read fresh status in the loop instead.

Turning exit codes into text needs the same formatting that LastError uses, but for a code that did not come from GetLastWin32Error. I split LastError into a tiny wrapper around a new Describe(int code) that holds the existing body unchanged. LastError's texts stay identical, including "未知错误" for 0 and the "（Win32 n）" suffix. ExitReason uses Describe for ordinary Win32 exit codes and a separate text for service-specific ones. StateName produces the Chinese names used in messages and falls back to the number for paused/continue states. The file header comment currently says each method makes its one call and closes both handles, which becomes inaccurate, so I extend it to mention the optional wait.

Thread.Sleep needs System.Threading. Inside the Agent.System namespace a bare System.Threading would resolve against Agent.System, so the using goes at the top with the other usings. Environment.TickCount64 provides a monotonic millisecond clock for the deadline, and it is not affected by wall-clock changes.

A test on a real machine should pin down several things. Start with waitMs 0 still returns right after StartService. Start with a wait on a service that exits with 1066/3 yields the service-specific message. Stop with a wait returns only after QueryServiceStatus reports STOPPED. Stop on an already stopped service still returns (true, "") via 1062. A disabled service still gives (true, "") from Start whether or not waiting is requested. A timeout message names the target state, the timeout in ms and the last observed state.

@@ -2,12 +2,15 @@
  * Drives the Windows Service Control Manager through advapi32 to change a service's start type,
  * start it, stop it, or check whether it is running. Each public method opens the manager with
  * connect rights and then opens the named service with only the rights its one call needs. It
- * makes that call and closes both handles in nested finally blocks, service first and manager
- * second. Failures come back as an (ok, error) pair whose text LastError builds from the thread's
- * last Win32 error, so no exception is thrown. IsRunning reports every failure as false.
+ * makes that call, and when Start or Stop is given a wait time it polls the service status until
+ * the target state is reached, the service fails, progress stalls or the time runs out. Both
+ * handles are closed in nested finally blocks, service first and manager second. Failures come
+ * back as an (ok, error) pair whose text is built from a Win32 error code, so no exception is
+ * thrown. IsRunning reports every failure as false.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Agent.System;
 
@@ -41,6 +44,21 @@
     /// Control code sent through ControlService in Stop.
     /// </summary>
     private const uint SERVICE_CONTROL_STOP = 0x00000001;
+
+    /// <summary>
+    /// dwCurrentState values of SERVICE_STATUS compared by the wait loop and IsRunning.
+    /// </summary>
+    private const uint SERVICE_STOPPED = 0x00000001;
+    private const uint SERVICE_START_PENDING = 0x00000002;
+    private const uint SERVICE_STOP_PENDING = 0x00000003;
+    private const uint SERVICE_RUNNING = 0x00000004;
+
+    // dwWin32ExitCode 为此值时，服务自定义的退出码在 dwServiceSpecificExitCode 中。
+    private const uint ERROR_SERVICE_SPECIFIC_ERROR = 1066;
+
+    // 等待期间两次状态查询的间隔上下限（毫秒），按 dwWaitHint 的十分之一取值。
+    private const int POLL_MIN_MS = 100;
+    private const int POLL_MAX_MS = 1000;
 
     /// <summary>
     /// SetLastError = true makes the marshaller keep each call's error so Marshal.GetLastWin32Error
@@ -98,7 +116,12 @@
     /// </summary>
     private static string LastError()
     {
-        int code = Marshal.GetLastWin32Error();
+        return Describe(Marshal.GetLastWin32Error());
+    }
+
+    /// <summary>把 Win32 错误码转成文本；0 给出通用文本。也用于服务报告的退出码。</summary>
+    private static string Describe(int code)
+    {
         if (code == 0) return "未知错误";
         try { return new Win32Exception(code).Message + $"（Win32 {code}）"; }
         catch { return $"Win32 错误 {code}"; }
@@ -138,8 +161,11 @@
         finally { CloseServiceHandle(scm); }
     }
 
-    /// <summary>启动单一服务实例。</summary>
-    public static (bool ok, string error) Start(string name)
+    /// <summary>
+    /// 启动单一服务实例。waitMs &gt; 0 时等待服务进入运行状态，最多 waitMs 毫秒；
+    /// 默认 0 只提交启动请求即返回。
+    /// </summary>
+    public static (bool ok, string error) Start(string name, int waitMs = 0)
     {
         IntPtr scm = OpenSCManager(null, null, SC_MANAGER_CONNECT);
         if (scm == IntPtr.Zero)
@@ -152,12 +178,20 @@
             try
             {
                 // ERROR_SERVICE_ALREADY_RUNNING(1056) 或 ERROR_SERVICE_DISABLED(1058)，不计失败
-                if (StartService(svc, 0, IntPtr.Zero)) return (true, "");
-                // The code is captured immediately after StartService; 1058 counts as success, so
-                // ok=true does not mean the service is running.
+                if (StartService(svc, 0, IntPtr.Zero))
+                    return waitMs > 0
+                        ? WaitForState(svc, name, SERVICE_RUNNING, SERVICE_STOPPED, waitMs)
+                        : (true, "");
+                // The code is captured immediately after StartService. Without waiting, or for
+                // 1058, ok=true does not mean the service is running.
                 int code = Marshal.GetLastWin32Error();
-                if (code == 1056 /* ERROR_SERVICE_ALREADY_RUNNING */
-                 || code == 1058 /* ERROR_SERVICE_DISABLED */)
+                // 1056 also covers a start that is still pending, so a requested wait goes on from
+                // there; a disabled service never reaches running, so 1058 returns at once.
+                if (code == 1056 /* ERROR_SERVICE_ALREADY_RUNNING */)
+                    return waitMs > 0
+                        ? WaitForState(svc, name, SERVICE_RUNNING, SERVICE_STOPPED, waitMs)
+                        : (true, "");
+                if (code == 1058 /* ERROR_SERVICE_DISABLED */)
                     return (true, "");
                 // No native call happens between the check and here, so LastError re-reads the
                 // same code.
@@ -168,8 +202,11 @@
         finally { CloseServiceHandle(scm); }
     }
 
-    /// <summary>停止单一服务实例。</summary>
-    public static (bool ok, string error) Stop(string name)
+    /// <summary>
+    /// 停止单一服务实例。waitMs &gt; 0 时等待服务进入停止状态，最多 waitMs 毫秒；
+    /// 默认 0 只提交停止请求即返回。
+    /// </summary>
+    public static (bool ok, string error) Stop(string name, int waitMs = 0)
     {
         IntPtr scm = OpenSCManager(null, null, SC_MANAGER_CONNECT);
         if (scm == IntPtr.Zero)
@@ -183,12 +220,20 @@
             {
                 // ControlService fills this with the service's status, but the value is not used.
                 SERVICE_STATUS stateObj = default;
-                // ControlService returns once the stop request is accepted; the service may still
-                // be stopping when this reports success.
-                if (ControlService(svc, SERVICE_CONTROL_STOP, ref stateObj)) return (true, "");
+                // ControlService returns once the stop request is accepted; without a wait the
+                // service may still be stopping when this reports success.
+                if (ControlService(svc, SERVICE_CONTROL_STOP, ref stateObj))
+                    return waitMs > 0
+                        ? WaitForState(svc, name, SERVICE_STOPPED, 0, waitMs)
+                        : (true, "");
+                int code = Marshal.GetLastWin32Error();
                 // ERROR_SERVICE_NOT_ACTIVE(1062) = 已停止，不算失败
-                if (Marshal.GetLastWin32Error() == 1062 /* ERROR_SERVICE_NOT_ACTIVE */)
+                if (code == 1062 /* ERROR_SERVICE_NOT_ACTIVE */)
                     return (true, "");
+                // ERROR_SERVICE_CANNOT_ACCEPT_CTRL(1061): a stop may already be pending, so when a
+                // wait is requested the final state decides; otherwise it stays a failure.
+                if (code == 1061 /* ERROR_SERVICE_CANNOT_ACCEPT_CTRL */ && waitMs > 0)
+                    return WaitForState(svc, name, SERVICE_STOPPED, 0, waitMs);
                 return (false, LastError());
             }
             finally { CloseServiceHandle(svc); }
@@ -211,7 +256,7 @@
             {
                 SERVICE_STATUS stateObj = default;
                 // The && short-circuit means dwCurrentState is only read after a successful query.
-                return QueryStatus(svc, ref stateObj) && stateObj.dwCurrentState == 4;
+                return QueryStatus(svc, ref stateObj) && stateObj.dwCurrentState == SERVICE_RUNNING;
             }
             finally { CloseServiceHandle(svc); }
         }
@@ -222,6 +267,67 @@
     {
         return QueryServiceStatus(svc, ref status);
     }
+
+    /// <summary>
+    /// 轮询 svc 直到 dwCurrentState 等于 target。failState 非 0 时，一旦进入该状态即判失败，
+    /// 并附上服务报告的退出码。处于 pending 状态时若检查点超过 dwWaitHint 仍未前进，判为停滞。
+    /// 总时长超过 timeoutMs 返回超时错误。svc 需具有 SERVICE_QUERY_STATUS 权限。
+    /// </summary>
+    private static (bool ok, string error) WaitForState(
+        IntPtr svc, string name, uint target, uint failState, int timeoutMs)
+    {
+        long start = Environment.TickCount64;
+        long deadline = start + timeoutMs;
+        long lastProgress = start;
+        uint lastCheckPoint = 0;
+        SERVICE_STATUS status = default;
+        while (true)
+        {
+            // LastError is read right after the failed query, before Sleep or any other call.
+            if (!QueryStatus(svc, ref status))
+                return (false, "无法查询服务 " + name + " 的状态：" + LastError());
+            if (status.dwCurrentState == target) return (true, "");
+            if (failState != 0 && status.dwCurrentState == failState)
+                return (false, "服务 " + name + " 已" + StateName(failState) + "：" + ExitReason(status));
+
+            long now = Environment.TickCount64;
+            bool pending = status.dwCurrentState == SERVICE_START_PENDING
+                        || status.dwCurrentState == SERVICE_STOP_PENDING;
+            if (status.dwCheckPoint != lastCheckPoint)
+            {
+                lastCheckPoint = status.dwCheckPoint;
+                lastProgress = now;
+            }
+            else if (pending && status.dwWaitHint > 0 && now - lastProgress > status.dwWaitHint)
+            {
+                return (false, $"服务 {name} 处于{StateName(status.dwCurrentState)}状态，超过 {status.dwWaitHint} ms 没有进展（检查点 {status.dwCheckPoint}）");
+            }
+
+            if (now >= deadline)
+                return (false, $"等待服务 {name} 进入{StateName(target)}状态超时（{timeoutMs} ms），当前状态：{StateName(status.dwCurrentState)}");
+
+            uint hint = status.dwWaitHint / 10;
+            int delay = hint < POLL_MIN_MS ? POLL_MIN_MS : hint > POLL_MAX_MS ? POLL_MAX_MS : (int)hint;
+            Thread.Sleep((int)Math.Min(delay, deadline - now));
+        }
+    }
+
+    /// <summary>服务停下时报告的原因：服务自定义退出码或 Win32 退出码。</summary>
+    private static string ExitReason(SERVICE_STATUS status)
+    {
+        if (status.dwWin32ExitCode == ERROR_SERVICE_SPECIFIC_ERROR)
+            return $"服务自定义退出码 {status.dwServiceSpecificExitCode}";
+        return Describe((int)status.dwWin32ExitCode);
+    }
+
+    private static string StateName(uint state) => state switch
+    {
+        SERVICE_STOPPED => "停止",
+        SERVICE_START_PENDING => "正在启动",
+        SERVICE_STOP_PENDING => "正在停止",
+        SERVICE_RUNNING => "运行",
+        _ => state.ToString()
+    };
 
     /// <summary>
     /// Seven DWORD fields in native order with sequential layout; the struct is passed by ref so
